On a touch screen the battle input does not know which finger it is following. It reads only the merged "Fire1" button and mouse position, so a second finger or a resting palm can shift the touch point mid-hold and send a team to a spot nobody pressed. A touch that the system cancels also counts as a normal release, so it can sortie a team or register as a gesture. Each touch should belong to the finger that started it, ignore the others, and do nothing when cancelled. Mouse and button play must stay as it is.

The whole input side of this class rests on two calls. CheckTouching asks Input.GetButton("Fire1") whether a touch is held, and it copies Input.mousePosition into FirstTouchPos on the first held frame and into LastTouchPos on later ones. GetTouchParsPos reads Input.mousePosition again for its own ray. None of these places knows about fingers.

With a mouse that is exact. On a touch screen both values come from the mouse that Unity simulates out of the touches, and as far as I know that pointer blends all the fingers that are down instead of following the first. The exact blend may vary by platform and still has to be checked on a device, but the weakness does not depend on it: nothing in these lines can tell one finger from another.

That matters because LastTouchPos is where the team goes. The battle's progress code calls SortieTeam(LastTouchPos), so whatever the merged pointer says near the end of the touch becomes the sortie spot, and a sortie costs gauge. The same position is compared with FirstTouchPos against DragThresholdPixel, so a jump also makes a still finger look as if it moved.

Take a finger resting at (200, 300) and a second one landing at (800, 700). If the pointer averages them, LastTouchPos becomes (500, 500), about 360 pixels from FirstTouchPos. Unless DragThresholdPixel is larger than that, isMove turns true without the first finger moving, and a release in that state aims at (500, 500). With the finger followed by its id, LastTouchPos stays (200, 300), the distance is 0 and isMove stays false.

The second gap is cancellation. When the system takes a touch away, for example for a call or an edge gesture, Unity reports TouchPhase.Canceled. A plain button state cannot express that; it only goes up. CheckTouching then sees touching true and IsTouching false, the same pair as a real lift, and a short touch becomes a GESTURE. SortieTeam has no way to know either, so an interrupted hold can place a team that the player never confirmed.

I want one method that decides whether the battle touch is held, and one that says where it is. UpdateTouchFinger takes over the button test at the top of CheckTouching, and GetTouchPos replaces the three mouse position reads. The flags and the classification into a SwipeResult can keep working on IsTouching, FirstTouchPos and LastTouchPos, so code that reads those needs no new contract.

I could simply use Input.GetTouch(0) everywhere, but index 0 is only a place in the current list. When the first finger lifts, another finger can move into that place and the touch would jump to it. The fingerId is what stays with a finger, so that is what I store. Freezing the position whenever touchCount is above one is no better, because the real finger could then no longer aim while a palm rests on the glass.

When the tracked finger lifts, some other finger may still be down. Adopting it straight away would begin a new touch the player did not mean, perhaps with its own hold and sortie. So mbIgnoreHeldFingers remembers that fingers were left over, and from then on only a finger in TouchPhase.Began can start a touch. I prefer that to waiting for an empty screen, since a player with a resting thumb could otherwise not tap again with the other hand.

There is a small cost in one case. A finger that lands before the tracked one lifts, or in the same frame, is ignored until it is put down again. I accept that, because CheckTouching needs a frame in which the touch is released to clear its flags, and sliding from one finger to the next without that frame is exactly the confusion I want to end.

When there are no touches, UpdateTouchFinger falls back to Input.GetButton("Fire1") and GetTouchPos falls back to Input.mousePosition, so the editor, a mouse and any key bound to Fire1 behave as they do now. If a tracked finger vanishes from the list without an end phase, it counts as an ordinary release, and a simulated button still pressed at that moment is ignored until it goes up. I do not treat the vanishing as a cancel, because the lift may simply have happened in a frame when CheckTouching did not run.

For cancellation I keep a flag, mbTouchCanceled, which is set only when the tracked finger reports Canceled and cleared when the next touch starts. It has to outlast the call that sets it, since SortieTeam is a separate call. The gesture condition gains a test for it, so a cancelled short touch now gives 0 at that point instead of GESTURE. SortieTeam checks it first, hides the swipe effect, ends the charge with 0 and returns before any of its own refusal checks. I do not show the impossible effect there, because the spot was not wrong.

GetTouchParsPos needs the same position, otherwise a parts touch would still aim its ray at the merged point. It is public and may be called before CheckTouching in a frame, so GetTouchPos looks the finger up in the current touch list rather than returning a stored value. With no tracked finger it gives the mouse position, which is what the method reads today.

Any code elsewhere that moves the camera probably uses FirstTouchPos and LastTouchPos and benefits without further work. If some of it reads Input.mousePosition directly, it will still see the merged pointer, and that should be checked separately. The summary at the head of the file speaks only of "Fire1" input, so it has to change with the behaviour, and so does the list of cases in which SortieTeam does not sortie.

A test on a device should pin down a few sequences. Hold one finger, add and remove a second, and LastTouchPos must follow only the first. Lift the first while the second stays down, and exactly one release must come, with no new touch until a finger lands afresh. Cancel a hold, and no team appears and the charge ends; cancel a short tap, and no GESTURE is returned. Finally, a mouse press, drag and release in the editor must give the same results as before.

@@ -1,6 +1,7 @@
 /*
- * Turns "Fire1" input into touch state each frame and sorties the selected general's team where
- * the touch is released. CheckTouching sets the shared touch flags and positions and sorts the
+ * Follows one finger, or "Fire1" when no finger is down, turns it into touch state each frame and
+ * sorties the selected general's team where that touch is released. A touch canceled by the system
+ * does nothing. CheckTouching sets the shared touch flags and positions and sorts the
  * gesture into a SwipeResult. Update reads those flags to charge while the finger is held and to
  * call SortieTeam on release. SortieTeam checks the spot and the gauge before spending it. The
  * effect helpers reuse their instantiated objects between touches.
@@ -31,6 +32,18 @@
 	private int mPrevSwipeResult = 0;				// 前回のSwipeResult
 
 	/// <summary>
+	/// 操作中の指の追跡
+	/// </summary>
+	private const int NoTouchFinger = -1;			// 追跡中の指がない時のID
+	private int mTouchFingerId = NoTouchFinger;		// 追跡中の指のID
+	/// <summary>
+	/// Set when the tracked finger is released while others are still down. Those fingers cannot
+	/// start a touch; only a newly placed one can.
+	/// </summary>
+	private bool mbIgnoreHeldFingers = false;		// 残っている指を無視するか
+	private bool mbTouchCanceled = false;			// 直前のタッチがシステムにキャンセルされたか
+
+	/// <summary>
 	/// タッチ判定用のカメラとレイヤー
 	/// </summary>
 	public Camera mCameraObject = null;				// GUIカメラ
@@ -60,6 +73,75 @@
 	}
 
 	/// <summary>
+	/// 操作に使う指を1本だけ追跡する
+	/// (指が触れていない時はマウス等の"Fire1"入力を使う)
+	/// </summary>
+	/// <returns>追跡中の指、または"Fire1"が押されているか</returns>
+	private bool UpdateTouchFinger()
+	{
+		if (Input.touchCount == 0)
+		{
+			bool isPressed = Input.GetButton("Fire1");
+			// If the tracked finger vanished, a button still pressed belongs to it and is ignored
+			// until it goes up.
+			mbIgnoreHeldFingers = isPressed && (mbIgnoreHeldFingers || mTouchFingerId != NoTouchFinger);
+			mTouchFingerId = NoTouchFinger;
+			if (!isPressed || mbIgnoreHeldFingers)
+			{
+				return false;
+			}
+			mbTouchCanceled = false;
+			return true;
+		}
+
+		bool isOtherHeld = false;//追跡していない指が残っているか
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				if (touch.fingerId == mTouchFingerId && touch.phase == TouchPhase.Canceled)
+				{
+					mbTouchCanceled = true;
+				}
+				continue;
+			}
+			if (mTouchFingerId == NoTouchFinger && (!mbIgnoreHeldFingers || touch.phase == TouchPhase.Began))
+			{
+				//新しいタッチの開始
+				mTouchFingerId = touch.fingerId;
+				mbTouchCanceled = false;
+			}
+			if (touch.fingerId == mTouchFingerId)
+			{
+				return true;
+			}
+			isOtherHeld = true;
+		}
+
+		// The tracked finger is gone. Fingers left on the screen must not take over its touch.
+		mTouchFingerId = NoTouchFinger;
+		mbIgnoreHeldFingers = isOtherHeld;
+		return false;
+	}
+
+	/// <summary>
+	/// 追跡中の指の位置を返す(指がなければマウス位置)
+	/// </summary>
+	private Vector3 GetTouchPos()
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == mTouchFingerId)
+			{
+				return touch.position;
+			}
+		}
+		return Input.mousePosition;
+	}
+
+	/// <summary>
 	/// 場所をタッチしているかチェックし
 	/// ドラッグしているかを返す
 	/// </summary>
@@ -69,7 +151,7 @@
 		bool isMove = false;//移動しているかフラグ
 		bool touching = IsTouching;//タッチしていたか
 		int result = 0;
-		if (Input.GetButton("Fire1"))
+		if (UpdateTouchFinger())
 		{
 			// A blocked touch reports nothing. A parts touch clears its trigger and reports
 			// IGNORE_HOLD instead.
@@ -85,7 +167,7 @@
 			else if (!IsTouching && !bPartsTouching)
 			{
 				//最初のタッチ位置を保存
-				FirstTouchPos = Input.mousePosition;
+				FirstTouchPos = GetTouchPos();
 
 				//GUIをタッチしていたら通常タッチ不可能にする
 				if (CheckTouchGUI(FirstTouchPos))
@@ -99,7 +181,7 @@
 			else
 			{
 				//タッチ中か
-				LastTouchPos = Input.mousePosition;
+				LastTouchPos = GetTouchPos();
 				//最初のタッチ位置と比較してスワイプ閾値を超えているかチェック
 				if ((FirstTouchPos - LastTouchPos).magnitude > DragThresholdPixel)
 				{
@@ -126,9 +208,10 @@
 			mTouchTimer += Time.deltaTime;
 		}
 
-		// A release after a short touch counts as a GESTURE, unless the previous frame was a
-		// camera swipe or camera control is disabled.
-		if (mPrevSwipeResult != (int)SwipeResult.CAMERA_SWIPE && touching && !IsTouching && mTouchTimer < LongTouchTime && IsEnableCameraControl())
+		// A release after a short touch counts as a GESTURE, unless the touch was canceled, the
+		// previous frame was a camera swipe or camera control is disabled.
+		if (mPrevSwipeResult != (int)SwipeResult.CAMERA_SWIPE && touching && !IsTouching && !mbTouchCanceled
+			&& mTouchTimer < LongTouchTime && IsEnableCameraControl())
 		{
 			//タッチ指離した瞬間なら
 			result = (int)SwipeResult.GESTURE;
@@ -165,11 +248,19 @@
 
 	/// <summary>
 	/// 選択中の武将の部隊を、タッチした地面に出撃させる
-	/// (地面の外・出撃禁止区間の先・出撃ゲージ不足・出撃制限中は出撃しない)
+	/// (地面の外・出撃禁止区間の先・出撃ゲージ不足・出撃制限中・タッチのキャンセル時は出撃しない)
 	/// </summary>
 	/// <param name="pos">タッチ位置(スクリーン座標)</param>
 	private void SortieTeam(Vector3 pos)
 	{
+		if (mbTouchCanceled)
+		{
+			// The player never lifted the finger, so the charge ends without a sortie and without
+			// the impossible effect.
+			UpdateSwipeEffect(false, Vector3.zero);
+			EndCharge(0);
+			return;
+		}
 		// The sortie is refused if the ground isn't hit, or the spot is behind the forbidden line
 		// or outside the side limits. It is also refused with no troops, a short gauge, a sortie
 		// limit in force, or no free team instance. The gauge is rounded up, so 29.2 passes a cost
@@ -220,7 +311,7 @@
 
 	public Vector3 GetTouchParsPos()
 	{
-		Vector3 pos = Input.mousePosition;
+		Vector3 pos = GetTouchPos();
 		Ray ray = mBattleCamera.ScreenPointToRay(pos);
 		// Returns the hit point 2 units higher, or Vector3.zero when the ray hits no parts.
 		if(Physics.Raycast(ray, out hit, Mathf.Infinity, TouchPartsMask))
